A row keeps its module values and its own fields as copies under keys, yet nothing can tell how two of those copies differ, or how a row has moved away from the copy kept of it. A compare-audit screen has to know field by field. Please let callers ask for the plain fields (numbers, texts, flags) that differ, with the old and the new value of each. Asking must not create or alter any copy, a missing copy should count as empty, and lists can stay out. Existing copying must give the same results as today.

The classes here are good at moving copies around by key. On the module-value side a copy can be put, taken from another row or removed, and the row carries a compare-audit state through GetCurrentDbShState and SetCurrentDbShState. What no member near these lines does is look at two copies and say where they differ. The state can say that something changed, but the values behind it have to be dug out by whoever needs them.

The same gap exists for the backups. SetBackup stores what CreateData makes of a row, and GetBackup hands it back as a class the caller asks for, or null. To learn whether a row has moved since its backup, a caller has to fetch the object, know its class and compare property by property. Each caller that does so probably picks its own set of fields, and those sets drift apart.

The file already has a definition of the fields worth comparing, and it sits inside CopyFieldsInto: readable and writable properties without index parameters, present on both sides with the same type, where that type, after unwrapping a nullable, is primitive, an enum, a string or a decimal. I want the comparison to use exactly that rule. If copying and comparing disagreed, a freshly taken copy could be reported as changed, or a field never copied could show up as a difference.

So I pull the matching out of CopyFieldsInto into a small internal helper that yields the pairs of properties shared by two types, and let both copying and comparing walk those pairs. The alternative is to repeat the condition in a second loop, which is shorter today but leaves two lists to keep in step. The helper is lazy, so the copy still reads one property and writes it before going to the next, in the order in which the target type lists them.

CopyFieldsInto is used outside this class: the budget-to-settlement helper calls it, and backup data classes fill themselves from a row with it. Its signature and results therefore have to stay put. With a source whose decimal Price is 12.5 and a target whose Price is 0, the present loop leaves 12.5 in the target, and so does the new one. With a source Price of type decimal? and a target of type decimal, both skip the field and leave 0, because the type equality test is carried over as it is.

For the result I return a list of small objects holding the name, the old value and the new value. A bare yes or no would be cheaper, but an audit view needs to show what moved, and an empty list already answers the yes-or-no question. The values stay as objects, since the fields are of mixed types and the caller knows how it wants to format them.

On the module-value base the question takes two keys, the first being the older side. Take a copy under "Ss" with a decimal quantity of 10 and one under "Sh" with 12. Today the dictionary simply holds both and nothing relates them. With the new method, asking from "Ss" to "Sh" gives one entry for that field with 10 as the old value and 12 as the new one; if the second copy held 10.00 instead, the list would be empty, because decimal equality ignores trailing zeros.

A missing copy needs a decision. I treat it as an empty object of the other side's class, so every field that is filled on the existing side counts as a change, and two missing copies give no changes at all. That seems the natural reading when a row exists only in the later stage. The lookup goes through TryGetValue and writes nothing back, which matters because the expand data is probably saved with the row, and a question should not leave an empty entry behind.

For the backups there are two questions, one between two keys and one between a kept copy and the row as it is now. For the second I pass the row through CreateData first, just as SetBackup does. That method is virtual, so a subclass may keep a data class in place of the row's own class, and comparing the raw row against it could miss fields which that data class fills in its own way. Going through the same door means the row is seen as it would be kept.

It is possible that two kept copies are of different classes, since SetBackup stores whatever CreateData returns and the dictionary holds plain objects. The pair matching deals with that without special handling: only fields present on both sides under the same name and type are compared, the rest are left out. I accept that as the honest limit, because a field that one side never had cannot be said to have changed.

There is one trap with fields marked JsonIgnore. CommonCopy already leaves such source properties out, and the deep copy it ends with, DeepCopyWithSerialize, probably drops them as well. A copy made that way would hold the default where the live object holds a value, and the comparison would report a change that nobody made. I therefore skip properties with that attribute on either side when comparing, and let CommonCopy ask the same small check so that the rule is written once. CopyFieldsInto keeps copying them as it does now.

Lists and nested objects stay outside the comparison. They are not plain fields under the existing rule, and comparing them by reference would flag every deep copy as different, while comparing them by content raises questions of order and identity that this class cannot settle. I say so in the summary comment, so that an empty result is not mistaken for a full equality check. Null and an empty text also count as different, as they are different values.

The settlement and audit expands, for example GcJsExpand and GcShExpand, derive from the same generic base and get the question for free. It only relates copies within one such object, though; comparing settlement values with audited ones held in another expand object is a separate need which I leave alone. Because only methods are added to these bases, and no properties, the saved shape of the data should not change.

A test should pin a few things. Two copies differing in one decimal give exactly one entry with both values in the right order; equal copies give none; a missing key gives the filled fields and leaves the dictionary's count as it was. A row changed after SetBackup is reported against its backup, and an ignored property is never listed. For CopyFieldsInto, a check over a nullable, an enum, a string and a mismatched type guards the shared matching.

@@ -49,6 +49,15 @@
             else DataDictionary.Remove(key);
         }
 
+        /// <summary>The plain fields that differ between the copies under two keys, the first key being the older side; lists are not compared.
+        /// A missing copy counts as an empty one and is not made.</summary>
+        public List<FieldChange> GetChangedFields(string fromKey, string toKey)
+        {
+            DataDictionary.TryGetValue(fromKey, out TCommon from);
+            DataDictionary.TryGetValue(toKey, out TCommon to);
+            return PlainFields.Compare(from, to);
+        }
+
         public EnumDbShState GetCurrentDbShState() => DbShState;
 
         public void SetCurrentDbShState(EnumDbShState state) => DbShState = state;
@@ -63,6 +72,11 @@
 
         /// <summary>The kept copy of a row's fields.</summary>
         protected virtual object CreateData(ZaoJia_GcBase gc, object instance) => CopyFields(instance);
+
+        /// <summary>The plain fields of a row that differ from the copy kept under a key; lists are not compared.
+        /// The row is compared as it would be kept now, and a missing copy counts as an empty one.</summary>
+        public List<FieldChange> GetChangedFields(ZaoJia_GcBase gc, string key, object instance)
+            => PlainFields.Compare(GetBackup<object>(key), CreateData(gc, instance));
 
         public void CopyBackup(string fromKey, string toKey)
         {
@@ -94,6 +108,11 @@
         /// <summary>The kept copy under a key, or null.</summary>
         public T GetBackup<T>(string key) where T : class => DataDictionary.TryGetValue(key, out object data) ? data as T : null;
 
+        /// <summary>The plain fields that differ between the copies under two keys, the first key being the older side; lists are not compared.
+        /// A missing copy counts as an empty one and is not made.</summary>
+        public List<FieldChange> GetChangedFields(string fromKey, string toKey)
+            => PlainFields.Compare(GetBackup<object>(fromKey), GetBackup<object>(toKey));
+
         /// <summary>A new object of the same class with the same plain fields (numbers, texts, flags); tree links and expand data left out.</summary>
         public static object CopyFields(object instance)
         {
@@ -105,16 +124,71 @@
         /// <summary>Copies the plain fields that two objects share by name.</summary>
         public static void CopyFieldsInto(object from, object to)
         {
-            foreach (PropertyInfo property in to.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
-            {
-                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                PropertyInfo source = from.GetType().GetProperty(property.Name);
-                if (source != null && source.PropertyType == property.PropertyType
-                    && (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)))
+            foreach ((PropertyInfo source, PropertyInfo target) in PlainFields.Shared(from.GetType(), to.GetType()))
+            {
+                target.SetValue(to, source.GetValue(from));
+            }
+        }
+    }
+
+    /// <summary>A plain field whose value differs between two copies.</summary>
+    public class FieldChange
+    {
+        public FieldChange(string name, object oldValue, object newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>The property name of the field.</summary>
+        public string Name { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
+
+    /// <summary>The plain fields (numbers, texts, flags) of rows and their copies: which ones two classes share, and where two objects differ.</summary>
+    internal static class PlainFields
+    {
+        /// <summary>The plain fields that two classes share by name and type, in the order of the target class.</summary>
+        public static IEnumerable<(PropertyInfo Source, PropertyInfo Target)> Shared(Type from, Type to)
+        {
+            foreach (PropertyInfo target in to.GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
+            {
+                PropertyInfo source = from.GetProperty(target.Name);
+                if (source != null && source.PropertyType == target.PropertyType && IsPlain(target.PropertyType))
                 {
-                    property.SetValue(to, source.GetValue(from));
+                    yield return (source, target);
                 }
             }
+        }
+
+        /// <summary>The shared plain fields with different values; fields that are not saved are left out, and a missing object counts as an empty one.</summary>
+        public static List<FieldChange> Compare(object from, object to)
+        {
+            var changes = new List<FieldChange>();
+            if (from == null && to == null) return changes;
+            from = from ?? Activator.CreateInstance(to.GetType());
+            to = to ?? Activator.CreateInstance(from.GetType());
+            foreach ((PropertyInfo source, PropertyInfo target) in Shared(from.GetType(), to.GetType()))
+            {
+                if (!IsSaved(source) || !IsSaved(target)) continue;
+                object oldValue = source.GetValue(from);
+                object newValue = target.GetValue(to);
+                if (!object.Equals(oldValue, newValue)) changes.Add(new FieldChange(target.Name, oldValue, newValue));
+            }
+            return changes;
+        }
+
+        /// <summary>Whether a property goes into the saved data.</summary>
+        public static bool IsSaved(PropertyInfo property) => !property.IsDefined(typeof(Newtonsoft.Json.JsonIgnoreAttribute), true);
+
+        private static bool IsPlain(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
         }
     }
 
@@ -183,7 +257,7 @@
             {
                 PropertyInfo from = source.GetType().GetProperty(property.Name);
                 if (from != null && from.CanRead && property.PropertyType.IsAssignableFrom(from.PropertyType)
-                    && !from.IsDefined(typeof(Newtonsoft.Json.JsonIgnoreAttribute), true))
+                    && PlainFields.IsSaved(from))
                 {
                     property.SetValue(target, from.GetValue(source));
                 }
